When a port state change arrives, a subscriber gets the port's full information record, but nothing says which of its values moved. Equality only says whether two records match, so every consumer has to compare the fields by hand, and may miss one. Let callers ask a record how it differs from an earlier record of the same port, covering link, priority, state, path cost, role and the loop-inconsistent flag, as a combinable set that is empty when nothing moved. A missing earlier record, or one for another port, should be rejected. Callers also need a simple yes or no on whether two records describe the same port.

The type is a snapshot of one port. The header comment sums up what it offers today: getters that each read one field through their own Module1 call, no setters, equality decided by Module1.kqi, and a hash over five of the fields. None of that tells a caller what is different between two snapshots. Equality answers yes or no, and the XORed hash says even less.

That matters because of how the record travels. The RSTP agent's event arguments carry one of these as PortState, and the native handler behind them is called OnPortStateChanged. A subscriber therefore learns that something changed and gets the new values, but not which value moved. Someone who only cares about a lost link probably keeps the last record and compares property by property, which is easy to get incomplete.

The comparison belongs here because this class already knows the complete field list and how to read each field. I want the result to be a set, since one topology event can plausibly move the state, the role and the link together. A flags enumeration nested in the class fits: None is zero, and the six changeable values take 1, 2, 4, 8, 16 and 32. Its member names match the property names, so nobody has to learn a second vocabulary. A list of strings would carry the same information, but it would allocate and push callers into comparing text.

The port number needs separate thought. It is not something that changes on a port; it is what identifies the port. If it were just another flag, comparing port 3 with port 4 would yield a mixture of differences that looks like a real transition and means nothing. So I leave it out of the set and refuse the comparison with an ArgumentException when the numbers differ. A caller that mixes up its stored records then finds out at once.

Once that rule exists, callers need a cheap way to respect it. Someone holding the last record for each port has to pick the right one first, so I make the same-port test public as IsSamePort and have the comparison use it. Null gives false there, because a missing record describes no port. In GetChangesSince, null is different: there is no meaningful answer, so it throws ArgumentNullException for previous. I considered treating null as "everything changed", but that would claim a transition on the first event a subscriber ever sees, when nothing is known about the earlier values.

For the reads I go straight to the Module1 calls on both native pointers, kqb for the number and kqc through kqh for the rest. Going through the properties would mean comparing Oca wrapper objects, and then the result would depend on how each wrapper defines equality, which I would have to check first. Comparing the raw values avoids that question and skips creating up to a dozen wrappers. Both methods touch two native blocks, so each must call GC.KeepAlive on the other record as well as on this, after the last read; otherwise a collection could in principle release a block while it is being read.

Take a previous record for port 3 with the link up, priority 128 and path cost 20000, and a current record that is identical except that the link is down. Today the closest the class comes is its equality, which should report the pair as unequal and leaves the caller to find out why. With the new method, current.GetChangesSince(previous) returns LinkUp, value 1. If the port role differs as well, the result is LinkUp combined with PortRole, value 17. Two records with the same values give None.

Take next a stored record for port 4 against the current one for port 3. IsSamePort returns false, and GetChangesSince throws before it reads any of the six other fields, whatever they hold. Direction does not affect the result, since each flag only says that two values are unequal; the name and the parameter just steer the caller towards the natural reading of newer against older.

Nothing that exists has to move. The hash keeps its calculation, equality stays as it is, and the serialized form is not involved because the set is computed on request and never stored. The only existing text I touch is the header comment, which lists what the class does and should mention the field comparison. The new members are purely additive, so code that reads PortState from the event arguments compiles and behaves as before.

A test should build pairs through the seven-argument constructor that differ in exactly one field and assert exactly one flag for each of the six, which would catch a swapped Module1 call or a duplicated flag. It should also cover an identical pair giving None, a pair with several differences giving the combined value, different port numbers throwing ArgumentException, null throwing ArgumentNullException, and IsSamePort returning false for null and true for the same port with other values changed.

@@ -4,7 +4,8 @@
  * through its own Module1 call and converts it to the managed Oca type or enum. No setters are
  * declared, so the values come from a constructor that either copies another instance or takes all
  * seven fields. Equality is decided by Module1.kqi, hashing uses five of the fields, and lxz,
- * reached through Dispose, frees the block.
+ * reached through Dispose, frees the block. GetChangesSince compares two records of the same port
+ * field by field and reports which values differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,22 @@
 	public sealed partial class OmneoRstpPortStateInformationEx : ISerializable, IEquatable<OmneoRstpPortStateInformationEx>
 	{
 		/// <summary>
+		/// The values that can differ between two records of one port. The port number is not among
+		/// them, because it identifies the port.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields
+		{
+			None = 0,
+			LinkUp = 1,
+			Priority = 2,
+			PortState = 4,
+			PortPathCost = 8,
+			PortRole = 16,
+			LoopInconsistent = 32
+		}
+
+		/// <summary>
 		/// This is the owned native block. It is null before construction and after lxz.
 		/// </summary>
 		[SecurityCritical]
@@ -208,6 +225,22 @@
 				obj = this == other;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Tells whether both records carry the same port number. A null record gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsSamePort(OmneoRstpPortStateInformationEx other)
+		{
+			bool result = false;
+			if (null != (object)other)
+			{
+				result = Module1.kqb(m_native) == Module1.kqb(other.m_native);
+			}
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public sealed override int GetHashCode()
@@ -228,6 +261,33 @@
 			return num4;
 		}
 
+		/// <summary>
+		/// Reports which values differ from an earlier record of the same port. The result is None
+		/// when all of them match.
+		/// </summary>
+		public unsafe ChangedFields GetChangesSince(OmneoRstpPortStateInformationEx previous)
+		{
+			if (null == (object)previous)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!IsSamePort(previous))
+			{
+				throw new ArgumentException("The previous record describes a different port.", "previous");
+			}
+			// The raw native values are compared, so no Oca wrappers are created here.
+			ChangedFields result = ChangedFields.None;
+			result |= Module1.kqc(m_native) != Module1.kqc(previous.m_native) ? ChangedFields.LinkUp : ChangedFields.None;
+			result |= Module1.kqd(m_native) != Module1.kqd(previous.m_native) ? ChangedFields.Priority : ChangedFields.None;
+			result |= Module1.kqe(m_native) != Module1.kqe(previous.m_native) ? ChangedFields.PortState : ChangedFields.None;
+			result |= Module1.kqf(m_native) != Module1.kqf(previous.m_native) ? ChangedFields.PortPathCost : ChangedFields.None;
+			result |= Module1.kqg(m_native) != Module1.kqg(previous.m_native) ? ChangedFields.PortRole : ChangedFields.None;
+			result |= Module1.kqh(m_native) != Module1.kqh(previous.m_native) ? ChangedFields.LoopInconsistent : ChangedFields.None;
+			GC.KeepAlive(previous);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		[SecurityCritical]
 		public unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
